Curved segment centrelines are always sampled at one fixed resolution. Quarter arcs get ten points and hairpins get 10° steps, whatever the radius. Someone adding a wider or tighter curve to the segment table cannot ask for a denser or sparser path without copying the helpers. I want the sampling density to be optional per curve. Every existing segment must keep exactly the path it has today.

Today `Arc` hard-codes its loop as `i <= 9` with `t = i / 9f`, so every arc is ten points regardless of radius or sweep. `HairpinPath` hard-codes `i <= 18` with `a = i * 10f`, so the half circle is always nineteen points 10° apart. For the radius-25 and radius-30 curves in the table, that is roughly 4 to 5 units between samples. A larger curve would get coarser spacing with no way to change it short of writing another helper.

The natural lever is a trailing optional parameter on each helper, giving the number of steps. `Arc` gets `steps = 9` and `HairpinPath` gets `steps = 18`. I prefer a step count over a degree increment for the hairpin. A count always lands exactly on 180°, while an increment like 7° would stop short of the far side and leave a gap before the mirrored end point. The same kind of parameter on both helpers also keeps them consistent. A global resolution constant would be simpler, but it would force one density on every curve, which is the problem I am trying to remove.

Defaults must reproduce today's paths bit for bit, because `Segments` is built from these calls and `SegmentFor` hands the same `Path` arrays out. For `Arc`, `i / (float)steps` with steps 9 is the same expression as `i / 9f`. For the hairpin I compute the angle as `i * 180f / steps`. With 18 steps, `i * 180f` is an exact integer and dividing by 18 gives exactly `i * 10f`, so the radians and positions match the current ones. Take SandCanyon's hairpin: start (-20,0,-25), centre (-60,0,-55), radius 30. It still yields (-60,0,-25), then (-90,0,-55), then (-60,0,-85), then the mirrored (-20,0,-85), 21 points in all. IceHairpin's path stays 1 + 10 + 10 + 1 = 22 points.

With an explicit value, `Arc(..., steps: 18)` gives 19 points with t in ninths halved to eighteenths. `HairpinPath(..., steps: 36)` gives 5° spacing and 39 points. Zero or negative steps would divide by zero in `t` or collapse the hairpin, so both helpers clamp with `Math.Max(1, steps)`. `System` is already imported for `StringComparer`. One step still gives both ends. For `Arc` that means two points, and for the hairpin it means the start, the 0° and 180° points and the mirror, four in all. The comments that promise "ten points", "10° steps", "nineteen points" and "21 points in all" become default-only statements, so I reword them to say so.

Nothing outside the two helpers changes. They are private, the table's calls keep their argument lists, and `SegmentFor`, `Shape`, `Fork` and the transform helpers still return what they return today. A test should pin the default outputs: the SandCanyon and IceHairpin paths should have the same count and coordinates as now. It should also check that a larger step count still starts and ends on the same angles, and that a step count of zero behaves like one.

@@ -46,14 +46,17 @@
             => new PieceShape { A = new Vector3(0, 5, 0), AOut = Vector3.right,
                 B = new Vector3(-(10 * cells - 5), 10 * cells, rise), BOut = Vector3.up };
 
-        // Ten points along an arc round a centre, the height eased from the centre's to endY
-        private static Vector3[] Arc(Vector3 centre, float radius, float from, float to, float endY)
+        // steps + 1 points along an arc round a centre (ten by default), the height eased from the
+        // centre's to endY
+        private static Vector3[] Arc(Vector3 centre, float radius, float from, float to, float endY, int steps = 9)
         {
+            // At least one step, so t never divides by zero and both end angles are always present.
+            steps = Math.Max(1, steps);
             var parts = new List<Vector3>();
-            // i runs 0 to 9 inclusive, so t spans 0 to 1 and both end angles become points.
-            for (int i = 0; i <= 9; i++)
+            // i runs 0 to steps inclusive, so t spans 0 to 1 and both end angles become points.
+            for (int i = 0; i <= steps; i++)
             {
-                var t = i / 9f;
+                var t = i / (float)steps;
                 var a = Mathf.Lerp(from, to, t) * Mathf.Deg2Rad;
                 // The circle lies in the x-z plane with 0° along +x and 90° along +z. For centre
                 // (-60,-4,-30) and radius 25, 90° lands at (-60, y, -5).
@@ -71,21 +74,24 @@
         /// </summary>
         private static Vector3[] Join(params Vector3[][] parts) => parts.SelectMany(p => p).ToArray();
 
-        // A half circle round the centre in 10° steps, from the start to its mirror across the centre's z
-        private static Vector3[] HairpinPath(Vector3 start, Vector3 centre, float radius)
+        // A half circle round the centre in steps of 180/steps degrees (10° by default), from the
+        // start to its mirror across the centre's z
+        private static Vector3[] HairpinPath(Vector3 start, Vector3 centre, float radius, int steps = 18)
         {
+            // At least one step, so both 0° and 180° are always reached.
+            steps = Math.Max(1, steps);
             var path = new List<Vector3> { start };
-            // Nineteen points from 0° to 180°; each takes its height from centre.y, not from
-            // start.
-            for (int i = 0; i <= 18; i++)
+            // steps + 1 points from 0° to 180° (nineteen by default); each takes its height from
+            // centre.y, not from start.
+            for (int i = 0; i <= steps; i++)
             {
-                var a = i * 10f * Mathf.Deg2Rad;
+                var a = i * 180f / steps * Mathf.Deg2Rad;
                 // 0° sits at +radius in z and 90° at -radius in x. Start (-20,0,-25), centre
                 // (-60,0,-55) and radius 30 give (-60,0,-25), then (-90,0,-55), then (-60,0,-85).
                 path.Add(centre + new Vector3(-Mathf.Sin(a), 0, Mathf.Cos(a)) * radius);
             }
             // Mirroring start.z about centre.z closes the hairpin: -25 about -55 ends at
-            // (-20,0,-85), 21 points in all.
+            // (-20,0,-85), steps + 3 points in all (21 by default).
             path.Add(new Vector3(start.x, start.y, 2 * centre.z - start.z));
             return path.ToArray();
         }
